The localized texts of the entry monitor view form one flat contract, so code that needs only the factor status selection form's five texts, or only the null texts, has to depend on every caption. Summaries written for a run of members also sit on the first one alone. Make the texts usable per part of the view, with each summary on what it describes. The existing contract must still cover everything, with the same member names and accessors. It is acceptable that dependents need a rebuild, and that explicit implementations or direct reflection must target the smaller contracts.

IEntryMonitorViewLocalizableElements is a single interface that opens with the group box captions and runs to the texts of the factor status selection form. Between them sit grid headers, event detail labels, preview captions, buttons and null texts. Nothing in the type system separates these areas. The only structure is a handful of summaries that say which run of members belongs together.

The first consequence is for consumers. The selection form is described as modal, and its texts can be read back, which suggests that something reads them when the form is opened. That reader needs FactorStatusSelectFormCaption and its four siblings, yet the narrowest type it can ask for today also carries GroupPreviewCaption and ButtonPausePlayText. A small stub for that code has to implement all of them, mostly as setters it never uses.

The second consequence is for documentation. An XML summary belongs to the member right below it. "Captions of the five group boxes" is therefore the documentation of GroupAttendanceZoneCaption alone, and its four siblings have none. The same happens with the event detail labels, whose summary lands on LabelEventSourcePointText. The null text summary even says "from here to UserInfoNullText", which makes sense when reading the source but not in a tooltip.

Both problems have one cause: the groups exist in prose and not as types. If each group becomes an interface, the group summary gets a proper owner and a consumer gets something narrow to depend on. So I give each part of the view its own interface and let IEntryMonitorViewLocalizableElements inherit all of them with an empty body.

I know that IEntryMonitorView derives from IEntryMonitorViewLocalizableElements alongside IView and ICommandSource. That declaration keeps compiling because the name and its namespace stay as they are. Members inherited from base interfaces are found by ordinary lookup, so an assignment such as view.GroupPreviewCaption = text resolves through the extra level. Each member is declared in exactly one of the parts, so no lookup among them becomes ambiguous.

One alternative is to keep the big interface and declare the small ones beside it with the same members. That would leave two declarations of every text to keep in step, and a view typed as the big interface could not be passed where a small one is wanted. Another is to turn the texts into a data object handed to the view, but that changes how every view receives its captions. Inheritance gives the narrower types without either cost.

The boundaries mostly follow the existing order: group captions, zone and access point texts, event details, preview, actions, null texts, and the selection form. Two groups are scattered today. GroupCustomFieldsCaption follows the event labels, while CustomFieldsComboBoxButtonClearText and CustomFieldsNotDefinedText sit just before the selection form. I bring the three together. The remote authorization grant and deny texts, also stranded there, join the factor status and pause texts, since they too are button captions for things the operator does.

The order of declarations inside a C# interface has no meaning for callers that use members by name, so this regrouping is safe for them. The accessors do matter. Texts that are set-only remain set-only, DisplayTimeNullText keeps its getter and the remark explaining how it differs from its neighbours, and the five selection form texts keep both accessors. I do not add getters elsewhere: every implementation would have to follow, and nothing here asks for it.

Some summaries cover a pair or a short run that does not deserve an interface of its own. The grid header summary speaks of both the name and description columns but belongs to GridAccessPointColumnNameCaption only, so each column gets its own sentence. The picture source summary sits on ImageItemText while also describing the CCTV channel choice and the two stream buttons. I split it over the four members, using only what the present wording already says.

As an example, take a stub view that stores its texts, with FactorStatusSelectFormCaption set to "Select status". Today the value can be read back only through a reference that exposes the whole contract. With the new shape the same object can be handed over as IEntryMonitorViewFactorStatusFormTexts, and reading the property there gives "Select status" as well, because both references reach the same implementation. A stub for a reader of that form shrinks to five properties.

There are two places where the move can be noticed. Reflection on an interface type does not return inherited members, so typeof(IEntryMonitorViewLocalizableElements).GetProperty("GroupPreviewCaption") finds the property today and returns null afterwards; such code has to walk GetInterfaces(). The other is an explicit implementation written as string IEntryMonitorViewLocalizableElements.GroupPreviewCaption, which no longer compiles because the member is declared in IEntryMonitorViewGroupTexts. Ordinary public properties on a view class satisfy the inherited members unchanged, and that is probably how the view is written, but it still has to be checked.

Compiled callers refer to the interface that declares a member, so assemblies built against the present shape have to be rebuilt together with this one. For an application whose views and presenters are probably built together that is no burden, but it rules out replacing this assembly alone. I accept that, since the alternative of redeclaring members in the combined interface would bring back the duplication.

I keep all the interfaces in the same source file. They are small, they only make sense together, and the combined interface at the top then works as an index of the parts below it. The header comment currently describes one interface whose members are mostly set-only, so it has to explain the new arrangement and still state which texts can be read back. Each part takes the prefix IEntryMonitorView and the suffix Texts, so that the relation to the view is plain from the name.

A test should pin down the shape more than any behaviour, as there is no logic here. It can collect the properties of all interfaces inherited by IEntryMonitorViewLocalizableElements and compare names and accessors with the expected set, which catches a text lost or duplicated in the regrouping. It should check in particular that DisplayTimeNullText and the selection form texts are readable and the others are not. A second test with a stub view can set a text through the combined interface and read it through the form's own interface.

@@ -1,17 +1,34 @@
 /*
- * Holds the localized texts of the entry monitor view: group and label captions, grid headers,
- * button captions, placeholder texts for empty selections, and the texts of the factor status
- * selection form. Most members are set-only. DisplayTimeNullText and the five
- * FactorStatusSelectForm members can also be read back after they are set.
+ * Holds the localized texts of the entry monitor view, with one interface for each part of the
+ * view. IEntryMonitorViewLocalizableElements combines all the parts; code that deals with a single
+ * part can depend on the interface of that part alone. Each text is declared in exactly one part.
+ * Most members are set-only. DisplayTimeNullText and the five FactorStatusSelectForm members can
+ * also be read back after they are set.
  */
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-    public interface IEntryMonitorViewLocalizableElements
-    {
-        /// <summary>
-        /// Captions of the five group boxes for attendance zone, options, points, event details and
-        /// preview.
-        /// </summary>
+    /// <summary>
+    /// All localized texts of the entry monitor view, including those of the factor status
+    /// selection form. New texts belong in the interface of the part they appear in.
+    /// </summary>
+    public interface IEntryMonitorViewLocalizableElements :
+        IEntryMonitorViewGroupTexts,
+        IEntryMonitorViewMonitoringTexts,
+        IEntryMonitorViewEventDetailsTexts,
+        IEntryMonitorViewCustomFieldsTexts,
+        IEntryMonitorViewPreviewTexts,
+        IEntryMonitorViewActionTexts,
+        IEntryMonitorViewNullTexts,
+        IEntryMonitorViewFactorStatusFormTexts
+    {
+    }
+
+    /// <summary>
+    /// Captions of the five group boxes for attendance zone, options, points, event details and
+    /// preview.
+    /// </summary>
+    public interface IEntryMonitorViewGroupTexts
+    {
         string GroupAttendanceZoneCaption
         {
             set;
@@ -36,7 +53,14 @@
         {
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Labels for the attendance zone, the display time and the entry and exit points, and the
+    /// column headers of the access point grids.
+    /// </summary>
+    public interface IEntryMonitorViewMonitoringTexts
+    {
         string LabelAttendanceZoneText
         {
             set;
@@ -68,22 +92,28 @@
         }
 
         /// <summary>
-        /// Header texts for the name and description columns of the access point grids.
+        /// Header text for the name column of the access point grids.
         /// </summary>
         string GridAccessPointColumnNameCaption
         {
             set;
         }
 
+        /// <summary>
+        /// Header text for the description column of the access point grids.
+        /// </summary>
         string GridAccessPointColumnDescriptionCaption
         {
             set;
         }
-
-        /// <summary>
-        /// Labels of the event detail fields: source point, event type, and the user's type, name
-        /// and group.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Labels of the event detail fields: source point, event type, and the user's type, name
+    /// and group.
+    /// </summary>
+    public interface IEntryMonitorViewEventDetailsTexts
+    {
         string LabelEventSourcePointText
         {
             set;
@@ -108,12 +138,36 @@
         {
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Texts of the custom fields: the group caption, the clear button of the combo boxes and the
+    /// text for custom fields that are not defined.
+    /// </summary>
+    public interface IEntryMonitorViewCustomFieldsTexts
+    {
         string GroupCustomFieldsCaption
         {
             set;
         }
 
+        string CustomFieldsComboBoxButtonClearText
+        {
+            set;
+        }
+
+        string CustomFieldsNotDefinedText
+        {
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Texts of the preview: the labels of its selections, the picture source choices and the
+    /// stream buttons.
+    /// </summary>
+    public interface IEntryMonitorViewPreviewTexts
+    {
         string LabelPreviewItemsText
         {
             set;
@@ -130,29 +184,43 @@
         }
 
         /// <summary>
-        /// Captions for the picture source choices, user image or CCTV channel, followed by the
-        /// main and extra stream buttons.
+        /// Caption for the user image as the picture source.
         /// </summary>
         string ImageItemText
         {
             set;
         }
 
+        /// <summary>
+        /// Caption for the CCTV channel as the picture source.
+        /// </summary>
         string CctvDeviceChannelText
         {
             set;
         }
 
+        /// <summary>
+        /// Caption of the main stream button.
+        /// </summary>
         string ButtonMainStreamCaption
         {
             set;
         }
 
+        /// <summary>
+        /// Caption of the extra stream button.
+        /// </summary>
         string ButtonExtraStreamCaption
         {
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Texts of the factor status, pause and remote authorization buttons, and the pause message.
+    /// </summary>
+    public interface IEntryMonitorViewActionTexts
+    {
         string ButtonFactorChangeStatusText
         {
             set;
@@ -168,10 +236,23 @@
             set;
         }
 
-        /// <summary>
-        /// The null texts from here to UserInfoNullText are placeholders for controls with no zone,
-        /// display time, preview item, channel, preset, image or user info set.
-        /// </summary>
+        string ButtonRemoteAuthorizationGrantText
+        {
+            set;
+        }
+
+        string ButtonRemoteAuthorizationDenyText
+        {
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Placeholders for controls with no zone, display time, preview item, channel, preset, image
+    /// or user info set.
+    /// </summary>
+    public interface IEntryMonitorViewNullTexts
+    {
         string AttendanceZoneNullText
         {
             set;
@@ -210,31 +291,13 @@
         {
             set;
         }
-
-        string ButtonRemoteAuthorizationGrantText
-        {
-            set;
-        }
-
-        string ButtonRemoteAuthorizationDenyText
-        {
-            set;
-        }
-
-        string CustomFieldsComboBoxButtonClearText
-        {
-            set;
-        }
-
-        string CustomFieldsNotDefinedText
-        {
-            set;
-        }
-
-        /// <summary>
-        /// All five texts of the modal factor status selection form can be read back as well as
-        /// set.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Texts of the modal factor status selection form. All five can be read back as well as set.
+    /// </summary>
+    public interface IEntryMonitorViewFactorStatusFormTexts
+    {
         string FactorStatusSelectFormCaption
         {
             get;
